The flash bomb spells out the same work several times. Creating its effect is written separately for running out of range, for hitting the road and for hitting an AI car. The rule that spares ghost cars, super cars and the owner is written once for armour and again for AI cars. A later change to either can easily miss a copy. Each rule should be stated once, with no change in play: the same cars are hit or spared, effects appear in the same places, and the road effect still receives neither owner nor duration.

The bomb creates `bombEffect` in three places. When it passes 200 units ahead of its car it instantiates the effect, puts it at its own x and z with height 0, and hands over `useControl` and `continueTime`. On a `RoadCollider` it instantiates again, at the closest point on the bounds, and parents the effect to the road piece. On a `ByLaserGunAtkPos` it instantiates a third time, parents to the car, lifts the effect 0.5 units and hands over the same two values.

These three copies differ in ways that are hard to spot, because the shared lines are ordered and named differently each time. The local is `effect` twice and `gun` once, the component is `fe` in one place and `bomb` in another, and the road copy sets position before parent while the car copy does the reverse. A reader has to compare them line by line to learn which differences are meant.

The sparing rule has the same trouble. The armour branch checks `IsCarGhost`, `IsCarSuper` and equality with `useControl` through `a.carControl`, and the AI branch checks exactly the same three things on `a`. If another protected state arrives, both need it, and forgetting one would give a car that resists the armour hit but still collects the effect. The AI branch also returns for `Player` and then returns for anything that is not `AINPC`. The first test adds nothing, since a player car already fails the second.

I want one small predicate for the sparing rule and one method that creates the effect at a world position under an optional parent. The predicate keeps the present order: ghost, super, then owner, with short-circuiting, so it reads the same members in the same sequence. In the AI branch the car type is still tested before it, so a car of the wrong type is turned away before its ghost state matters.

The real difference between the three spawns is that the road effect is not given an owner or a duration. It would be tempting to fold everything into a single method that always passes them on, but that changes what the road effect receives, and how `FlashBombEffect` reacts to those values would have to be checked first. So I keep two layers: a plain spawn, and a second method that calls it and then sets `useControl` and `continueTime`. The road uses the plain one, with a comment saying so, which makes the distinction visible where today it is only an absence.

A boolean parameter for the handover would also work, but a bare `true` or `false` at the call says little, and two names say it outright. I also leave `Destroy (gameObject)` in each branch. The armour hit destroys the bomb without spawning anything, so destruction belongs to the branch, and a method named for spawning should not quietly end the bomb's life.

The order of parent and position needs care now that one method serves both. Assigning `transform.parent` keeps the world position, and assigning `transform.position` sets the world position whatever the parent is. Parent first and position second therefore ends at the same world point as the road's present order, apart from possible float rounding. For the out-of-range case the parent is null; a freshly instantiated object is at the scene root already, so that assignment leaves it there.

Take a bomb at (3, 12, 450) whose car is at z 249, with `continueTime` 4. Since 450 is greater than 449, the present lines create an effect at (3, 0, 450) with the owner and 4 passed on, then destroy the bomb. The new lines compute the same vector, pass null as parent, set the same two values and reach the same destroy. At a car z of 250 the comparison is 450 against 450 and nothing spawns, before or after.

Now take an AI car at (2, 0, 100) that is neither ghost nor super and is not the owner. Today the effect becomes its child at (2, 0.5, 100); with the new lines the same position and parent go in as arguments and the result matches. If that car is a ghost, today's third test returns and the bomb flies on. The combined condition evaluates to false for the type part and true for the sparing part, so it returns as well. A player car returns on the type part alone.

Nothing outside has to change. The code that creates the bomb sets `useControl` and `continueTime` on the component, and both properties stay as they are; the new methods are private. A test should pin down the position, parent and handed-over values for each of the three spawns, including that the road effect gets neither value from the bomb. It should also cover ghost, super and owner cars against both the armour and the AI collider, checking that the bomb survives each time.

@@ -36,12 +36,8 @@
 		transform.Translate (Vector3.forward * speed);
 
 		if (transform.position.z > useControl.transform.position.z + 200) {
-			GameObject effect = Instantiate (bombEffect) as GameObject;
 			Vector3 v = transform.position;
-			effect.transform.position = new Vector3 (v.x, 0, v.z);
-			FlashBombEffect fe = effect.GetComponent<FlashBombEffect> ();
-			fe.useControl = useControl;
-			fe.continueTime = continueTime;
+			SpawnOwnedEffect (new Vector3 (v.x, 0, v.z), null);
 			Destroy (gameObject);
 		}
 	}
@@ -54,16 +50,33 @@
 		HandleHit (other);
 	}
 
+	// True for cars the bomb passes through: ghost cars, super cars and its own car.
+	private bool IsSpared(CarControl car) {
+		return car.IsCarGhost || car.IsCarSuper || car.Equals (useControl);
+	}
+
+	// Creates the effect at a world position. A null parent leaves it at the scene root.
+	private GameObject SpawnEffect(Vector3 position, Transform parent) {
+		GameObject effect = Instantiate (bombEffect) as GameObject;
+		effect.transform.parent = parent;
+		effect.transform.position = position;
+		return effect;
+	}
+
+	// Creates the effect and passes useControl and continueTime on to it.
+	private void SpawnOwnedEffect(Vector3 position, Transform parent) {
+		GameObject effect = SpawnEffect (position, parent);
+		FlashBombEffect fe = effect.GetComponent<FlashBombEffect> ();
+		fe.useControl = useControl;
+		fe.continueTime = continueTime;
+	}
+
 	void HandleHit(Collider other) {
 		if (other.name.Equals ("ArmouredCollider")) {
 			Armoured a = other.transform.parent.GetComponent<Armoured> ();
 
 			// Ghost or super cars and the owner's own armour leave the bomb alive.
-			if (a.carControl.IsCarGhost || a.carControl.IsCarSuper) {
-				return;
-			}
-
-			if (a.carControl.Equals (useControl)) {
+			if (IsSpared (a.carControl)) {
 				return;
 			}	
 			Vector3 v = other.ClosestPointOnBounds (transform.position);
@@ -71,34 +84,18 @@
 			a.WithstandAtk (5);
 			Destroy (gameObject);
 		} else if (other.name.Equals ("RoadCollider")) {
-			Vector3 v = other.ClosestPointOnBounds (transform.position);
-			GameObject effect = Instantiate (bombEffect) as GameObject;
-			effect.transform.position = v;
-			// Parenting keeps the effect on that road piece as it moves.
-			effect.transform.parent = other.transform;
+			// Parenting keeps the effect on that road piece as it moves. It is not given
+			// useControl or continueTime.
+			SpawnEffect (other.ClosestPointOnBounds (transform.position), other.transform);
 			Destroy (gameObject);
 		} else if (other.name.Equals ("ByLaserGunAtkPos")) {
 			Transform t = other.transform.parent;
 			CarControl a = t.parent.GetComponent<CarControl> ();
 			// Only AI cars other than the owner get the effect, attached 0.5 units above them.
-			if (a.carType == CarControl.CarType.Player) {
+			if (a.carType != CarControl.CarType.AINPC || IsSpared (a)) {
 				return;
 			}
-			if (a.carType != CarControl.CarType.AINPC) {
-				return;
-			}
-			if (a.IsCarGhost || a.IsCarSuper) {
-				return;
-			}
-			if (a.Equals (useControl)) {
-				return;
-			}
-			GameObject gun = Instantiate (bombEffect) as GameObject;
-			gun.transform.parent = a.transform;
-			gun.transform.position = a.transform.position + new Vector3 (0f, 0.5f, 0f);
-			FlashBombEffect bomb = gun.GetComponent<FlashBombEffect>();
-			bomb.useControl = useControl;
-			bomb.continueTime = continueTime;
+			SpawnOwnedEffect (a.transform.position + new Vector3 (0f, 0.5f, 0f), a.transform);
 			Destroy (gameObject);
 		}
 	}
